The example COM client can call methods that take ref or out parameters, but it prints only the return value, so whatever the method hands back through those parameters is lost. An out parameter also needs a made-up argument on the command line or the member is not found. Scripts routinely read results this way, so such methods cannot be tried out properly. After each call, print every ref and out value on its own line as `name = value`, below the result. Let out parameters be left off. Calls that pass every argument must still work. Mention both in the usage text and header comment.

Call looks for a public method by name and by exact number of arguments, converts the command-line strings to the parameter types and returns what Invoke returns. The converted values go to Invoke as a temporary array built by the Select and ToArray chain. Reflection writes ref and out results back into that very array, and since nothing holds on to it, they vanish as soon as the call is over. Main then prints one line through Show, and that line can only be the return value.

Take a method `bool TryCount(string folder, out int total)` that sets total to 3 and returns true. Today `TryCount Inbox 0` prints `True` and nothing else, although the useful answer is the 3. `TryCount Inbox` does not reach the method at all: one argument does not equal two parameters, so the code falls through to the property lookup and throws MissingMemberException. With the new behaviour both forms print `True` followed by `total = 3`. The 0 in the first form is still accepted and converted, and the method overwrites it.

The first need is therefore to keep the argument array in a local, so it can be read after Invoke. The second is a way to get the values to Main. I don't want to change what Call returns, because it is internal and other code in the assembly may probably rely on it returning the plain result. An optional last parameter, a collection that Call fills with name and value pairs, leaves a three-argument call compiling and returning the same thing. Returning a combined object or a formatted string would force every caller to unpack it, and would mix printing into the method that does the calling.

Main creates a fresh list for every call separated by `--`, so values from one call can't show up under the next. It prints the return value first, exactly as now, and then one line per pair. A method with no by-ref parameters leaves the list empty and its output is the same single line. The visible difference for methods that do have them is the extra lines, which is the point of the change. Show formats the values, so a null string handed back reads `(nothing)` and an array is joined with commas, just like a return value.

For leaving off out parameters, the order of the search matters. FindMethod first looks for a method whose full parameter count equals the number of arguments, which is the present rule, and only then for one whose count matches once its out parameters are ignored. With both `Foo(string)` and `Foo(string, out int)` on a class, one argument still picks the first. A single looser search could pick whichever overload reflection lists first, and that would change calls that work today. The looser search does run before the property lookup, so it could only shadow a property whose name differs from the method's by case alone, which is probably not something any of these classes has.

What counts as an out parameter needs some care. ParameterInfo.IsOut is also true for a by-value parameter marked with the Out attribute, such as a buffer the caller supplies, and for one marked both In and Out. Neither can be left off, since the method may read what the caller gives. IsOutOnly therefore asks for a by-ref type, IsOut, and not IsIn. A plain ref parameter has no IsOut flag, so it still needs its argument, which is right because its incoming value matters.

Printing uses a slightly wider test. ReturnsValue accepts any by-ref parameter unless it is marked as input only, so ref, out and In/Out parameters are all shown, while a read-only reference is not. Echoing that last kind back would just repeat what was typed. The pairs come in parameter order, and each value is taken from the array by the parameter's Position, so there is no second index to keep in step.

When an out parameter is left off, something still has to sit in its slot. I could pass null and trust reflection to supply a default for value types, but creating the default explicitly says what is meant and doesn't lean on how a runtime treats null for a by-ref value type. Reference types get null. This also helps where the out type is a class other than string or object: today a placeholder string for it goes to ChangeType, which can't generally turn a string into such an object, so the call fails whatever is typed. Leaving it off avoids the conversion.

Bind keeps a separate position in the command-line arguments, because an out parameter may stand before an ordinary one. For `Find(out int index, string name)` with the single argument `x`, index gets 0 and name gets `x`. When all arguments are given, each is converted in order as it is now, including the placeholders, so an unconvertible placeholder still fails in the same way.

A test should pin down the two TryCount forms with `total = 3` printed after `True`, the `Foo` overload pair choosing the exact match, an out parameter in first position, and a ref parameter that still can't be omitted. Two calls joined by `--`, the first with an out value and the second without, should show that nothing carries over. A three-argument use of Call should still give only the return value.

@@ -2,7 +2,10 @@
 // regasm stand-in (stubs/com/RegAsm) wrote, creates the class and calls one of its members, as a
 // web page's script, an installer or another program does on Windows.
 //   mono out/ComClient.exe <ProgId> <method or property> [args...] [-- <method or property> [args...]]...
+// It prints the result of each call and below it, as "name = value", what the method hands back in its
+// ref and out parameters. Out parameters may be left off the command line; ref parameters may not.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ComClient <ProgId> <method or property> [args...]");
+                Console.Error.WriteLine("       out parameters may be left off; ref and out values are printed below the result as name = value");
                 return 2;
             }
             try
@@ -28,7 +32,10 @@
                 foreach (string arg in args.Skip(1).Concat(new[] { "--" }))
                 {
                     if (arg != "--") { call.Add(arg); continue; }
-                    Console.WriteLine(Show(Call(instance, call[0], call.Skip(1).ToArray())));
+                    var byRef = new List<KeyValuePair<string, object>>();
+                    Console.WriteLine(Show(Call(instance, call[0], call.Skip(1).ToArray(), byRef)));
+                    foreach (var value in byRef)
+                        Console.WriteLine(value.Key + " = " + Show(value.Value));
                     call.Clear();
                 }
                 return 0;
@@ -67,20 +74,52 @@
             }
         }
 
-        /// <summary>Calls the public method with that name and number of arguments, or reads/sets the property.</summary>
-        internal static object Call(object instance, string member, string[] args)
+        /// <summary>Calls the public method with that name and number of arguments (out parameters may be left off), or
+        /// reads/sets the property. The values of the method's ref and out parameters are added to byRef, if given.</summary>
+        internal static object Call(object instance, string member, string[] args, ICollection<KeyValuePair<string, object>> byRef = null)
         {
             Type type = instance.GetType();
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => string.Equals(m.Name, member, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length);
+            MethodInfo method = FindMethod(type, member, args.Length);
             if (method != null)
             {
                 var ps = method.GetParameters();
-                return method.Invoke(instance, args.Select((a, i) => Convert(a, ps[i].ParameterType)).ToArray());
+                // Invoke writes the ref and out values back into this array.
+                object[] values = Bind(ps, args);
+                object result = method.Invoke(instance, values);
+                if (byRef != null)
+                {
+                    foreach (var p in ps.Where(ReturnsValue))
+                        byRef.Add(new KeyValuePair<string, object>(p.Name, values[p.Position]));
+                }
+                return result;
             }
             PropertyInfo prop = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                 ?? throw new MissingMemberException(type.FullName, member);
             if (args.Length == 1) { prop.SetValue(instance, Convert(args[0], prop.PropertyType)); return null; }
             return prop.GetValue(instance);
+        }
+
+        /// <summary>The method that takes exactly that many arguments, else one that does without its out parameters.</summary>
+        static MethodInfo FindMethod(Type type, string member, int count)
+        {
+            var named = type.GetMethods().Where(m => string.Equals(m.Name, member, StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.FirstOrDefault(m => m.GetParameters().Length == count)
+                ?? named.FirstOrDefault(m => m.GetParameters().Count(p => !IsOutOnly(p)) == count);
+        }
+
+        /// <summary>Converts the arguments to the parameter types; out parameters that were left off get their default.</summary>
+        static object[] Bind(ParameterInfo[] ps, string[] args)
+        {
+            bool all = args.Length == ps.Length;
+            var values = new object[ps.Length];
+            int next = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (all || !IsOutOnly(ps[i])) values[i] = Convert(args[next++], t);
+                else if (t.GetElementType().IsValueType) values[i] = Activator.CreateInstance(t.GetElementType());
+            }
+            return values;
         }
 
         static object Convert(string s, Type t)
@@ -91,6 +130,12 @@
             return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // IsOut alone is also true for [Out] buffers passed by value and for [In, Out] parameters, which need an argument.
+        static bool IsOutOnly(ParameterInfo p) => p.ParameterType.IsByRef && p.IsOut && !p.IsIn;
+
+        // Every by-reference parameter except those that are input only.
+        static bool ReturnsValue(ParameterInfo p) => p.ParameterType.IsByRef && (p.IsOut || !p.IsIn);
+
         static string Show(object o) => o == null ? "(nothing)" : o is Array a ? string.Join(", ", a.Cast<object>().Select(Show)) : System.Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
